The trap and ultimate data containers carry no fields, yet each has its own complete copy of the same serialization logic. The exact-type check is spelled out twice, and so is the read loop that skips every field and rejects a missing instance. The copies differ only in the interface they name, so a correction to one can easily miss the other. We want this field-less behaviour stated once and used by both containers. What goes over the wire, which instance comes back and which errors are raised for which type must stay exactly as they are.

The two interface containers, ITrapDataContainer and IUltimateDataContainer, have nothing of their own to put on the wire. Their Write overloads only compare the runtime type of the argument with the declared interface and call TypeModel.ThrowUnexpectedSubtype when the two differ. Their Read overloads loop over ReadFieldHeader, skip each field, and call TypeModel.ThrowCannotCreateInstance when no instance was passed in. Comparing the trap version with the ultimate version line by line, I find the interface name as the only difference in the code, though the comments differ.

That makes it a rule kept in two places. Whoever changes how a field-less container is read has to notice the twin and repeat the change there. The comments already point from one to the other, with phrases such as "the same rule as the trap container applies" and "as with the trap container read". Those phrases ask the reader to check by eye that the two bodies still agree, which the code itself could guarantee.

The read bodies also carry some noise. Each stores the header number in a local called num that nothing reads after the comparison with zero, since SkipField works from the reader's own state. Each also assigns null to obj straight after calling ThrowCannotCreateInstance, inside a branch that is entered only when obj is already null. That assignment has no effect whether or not the call returns, so it can go without any further argument.

I want one generic method for the write-side check and one for the read-side loop, both with the container type as the type parameter. The type parameter supplies everything that varies: typeof(T) takes the place of the spelled-out interface in the comparison and in the error arguments. I constrain T to class because the read side compares obj with null, and an interface type satisfies that constraint. The call sites pass the interface explicitly as the type argument, so the declared type is plain to see and does not depend on inference.

An alternative is to pass a Type value alongside an object parameter. That would work for the check, but the read would then return object and each caller would need a cast back to its interface. The generic form keeps the return type exact. It also leaves no chance of a caller handing over a Type that disagrees with the value it passes.

I do not want to make Write or Read themselves generic. Other parts of the serializer rely on overload resolution: the key dispatch casts its value to a concrete type and calls Write or Read, and the champions catalog passes a typed default to Read. A generic overload under the same name could become a better match for some argument and quietly take over a call. Distinct names, CheckFieldlessContainer and SkipFieldlessContainer, keep the new methods out of that overload set altogether. The four existing overloads keep their signatures, so callers bind as they do today.

The null handling needs care, because the obvious simplification is not quite equivalent. A null instance ends in an error whether or not the message has fields, so it is tempting to test for null once, before the loop. But today the first ReadFieldHeader call happens before any null test. If the header itself is malformed, the reader's own error probably surfaces first, and an early test would replace it with the cannot-create error. I therefore keep both tests where they are, one inside the loop before SkipField and one after it.

Take a trap sub-message whose content is the two bytes 0x08 0x05, with an existing instance passed in. Under the present lines ReadFieldHeader returns 1, num becomes 1, obj is not null, and SkipField consumes the 0x05. The next header call reports the end with 0 and the same instance is returned. Under the new lines the header result of 1 is compared with zero directly, the same SkipField call consumes the same byte, and the same reference comes back. With null passed in instead, both versions call ThrowCannotCreateInstance with typeof(ITrapDataContainer) after the first header and before the skip.

For an empty sub-message the loop body never runs in either version. A null instance then reaches the second test and raises the same error, while an existing instance is simply returned. On the write side, an object of a class that implements IUltimateDataContainer has a runtime type different from the interface. Both versions therefore call ThrowUnexpectedSubtype with the interface first and the runtime type second. A null argument still fails at GetType, because the shared check makes that same call first and adds no guard.

The comments need to follow the code. The summary on the trap read speaks of a loop that will no longer be in that method, so it should describe what the call does instead. The explanations of the first-field error, the skip and the empty message belong with the shared loop. The short remarks at the four overloads remain true and can stay. The overview at the top should mention that the two containers share this logic.

I place both methods after GetKeyImpl, at the end of the class, so that the overloads stay together in their present order. Since the class is partial, the two names must not clash with a member declared elsewhere in it; they are specific enough that this is unlikely, and the compiler would report a clash. The serializer tests look up methods by reflection on the class, so I still have to check that their lookup filters by name or parameter type and is not disturbed by two more private static methods.

A test should pin down the read and write behaviour for both interfaces, so that a wrong type argument at one call site would be caught. For each one it should read a message with one unknown field into an existing instance and expect the same reference back, then read both an empty and a non-empty message with null and expect the error to name that interface. For writing, an implementing class should be rejected with an error that concerns the right interface. These cases hold under the present code too, which makes them a fair check that nothing shifts.

@@ -4,8 +4,8 @@
  * the mapped number. The matching Read takes only the number, so a caller must already have
  * consumed that header before calling Read. Both directions compare named members one by one
  * rather than casting, so the wire numbers stay fixed whatever underlying values the enums have.
- * The two interface overloads carry no fields of their own, and GetKeyImpl answers type-key
- * lookups from the knownTypes table.
+ * The two interface containers carry no fields of their own and share one check and one read
+ * loop. GetKeyImpl answers type-key lookups from the knownTypes table.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -616,76 +616,32 @@
         // Nothing is written for this container. Only an instance whose runtime type is exactly
         // the declared interface passes; every other runtime type raises an unexpected-subtype
         // error. A null argument fails at GetType.
-        if (obj.GetType() != typeof(ITrapDataContainer))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(ITrapDataContainer), obj.GetType());
-        }
-    }
-
-    /// <summary>
-    /// When an instance is passed in, that same instance is returned. The loop only moves the
+        CheckFieldlessContainer<ITrapDataContainer>(obj);
+    }
+
+    /// <summary>
+    /// When an instance is passed in, that same instance is returned. The call only moves the
     /// reader past the content of this sub-message.
     /// </summary>
     private static ITrapDataContainer Read(ITrapDataContainer obj, ProtoReader reader)
     {
-        int num;
         // Every incoming field is skipped, so an existing instance comes back unchanged and the
         // field content is discarded.
-        while ((num = reader.ReadFieldHeader()) > 0)
-        {
-            // With no instance supplied, none can be created for the interface type, so the first
-            // field raises an error.
-            if (obj == null)
-            {
-                TypeModel.ThrowCannotCreateInstance(typeof(ITrapDataContainer));
-                obj = null;
-            }
-            // SkipField uses the wire type from the header just read to consume exactly that
-            // field's payload, so the next ReadFieldHeader starts on a real header.
-            reader.SkipField();
-        }
-        // This also covers an empty message, where the loop never runs: a null instance still
-        // raises an error.
-        if (obj == null)
-        {
-            TypeModel.ThrowCannotCreateInstance(typeof(ITrapDataContainer));
-            obj = null;
-        }
-        return obj;
+        return SkipFieldlessContainer<ITrapDataContainer>(obj, reader);
     }
 
     private static void Write(IUltimateDataContainer obj, ProtoWriter writer)
     {
         // The same rule as the trap container applies: no fields are written, and the runtime type
         // must match the declared interface exactly.
-        if (obj.GetType() != typeof(IUltimateDataContainer))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(IUltimateDataContainer), obj.GetType());
-        }
+        CheckFieldlessContainer<IUltimateDataContainer>(obj);
     }
 
     private static IUltimateDataContainer Read(IUltimateDataContainer obj, ProtoReader reader)
     {
-        int num;
         // As with the trap container read, fields are skipped and a null instance cannot be
         // created.
-        while ((num = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                TypeModel.ThrowCannotCreateInstance(typeof(IUltimateDataContainer));
-                obj = null;
-            }
-            // Skipping keeps the reader aligned, so the enclosing message can go on reading past
-            // this one.
-            reader.SkipField();
-        }
-        if (obj == null)
-        {
-            TypeModel.ThrowCannotCreateInstance(typeof(IUltimateDataContainer));
-            obj = null;
-        }
-        return obj;
+        return SkipFieldlessContainer<IUltimateDataContainer>(obj, reader);
     }
 
     /// <summary>
@@ -704,4 +660,34 @@
         // -1 tells the base model that this type has no key in knownTypes.
         return -1;
     }
+
+    private static void CheckFieldlessContainer<T>(T obj) where T : class
+    {
+        // T is the declared container type; any other runtime type is rejected.
+        if (obj.GetType() != typeof(T))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(T), obj.GetType());
+        }
+    }
+
+    private static T SkipFieldlessContainer<T>(T obj, ProtoReader reader) where T : class
+    {
+        while (reader.ReadFieldHeader() > 0)
+        {
+            // No instance can be created for T, so without one the first field raises an error.
+            if (obj == null)
+            {
+                TypeModel.ThrowCannotCreateInstance(typeof(T));
+            }
+            // SkipField consumes exactly this field's payload, so the next ReadFieldHeader starts
+            // on a real header.
+            reader.SkipField();
+        }
+        // An empty message never enters the loop; a null instance still raises an error.
+        if (obj == null)
+        {
+            TypeModel.ThrowCannotCreateInstance(typeof(T));
+        }
+        return obj;
+    }
 }
